The cloud save flow gives the rest of the game no way to tell when it has finished. Signing in only starts the load of slot 0, and the loaded data replaces the in-memory copy later with no signal. Saves report back to a callback that ignores the result. Screens that show cloud-backed values therefore cannot tell stale local data from data already synced, and cannot tell whether a save is still in flight. The manager should report when a load completes and whether it used cloud data. It should report save outcomes and expose load and save status. Signed-in players should also be able to ask for a fresh load.

Today the manager's sign-in callback sets isSignedIn and calls LoadState, which only asks the platform to load slot 0 with this object as the listener. The comment in that callback already says so: the load only starts there, and CloudData is replaced later in OnStateLoaded. OnStateLoaded either assigns the deserialized bytes to CloudData or, on failure, calls SaveState to push the in-memory copy up. SaveState serializes CloudData and hands the buffer to UpdateState. OnStateSaved has an empty body. Nothing outside this object can learn that any of this happened.

This matters because the object is kept alive across scenes with DontDestroyOnLoad, and other code reaches it by tag to call SignIn or to read and set CloudData. A menu that reads CloudData right after sign-in gets whatever was in memory before the cloud answered. It has no way to know when to read again. Polling isSignedIn does not help, because that flag turns true before the load has even been requested.

I want three things. I want a completion notification for loads that says whether the cloud bytes were used. I want a notification for saves that carries the success flag the platform already passes to OnStateSaved. I want two status properties, one saying the current load has been answered and one saying a save is outstanding. A small public method to start a fresh load also fits, since LoadState is private and the only way to trigger a load today is a full sign-in.

I use plain C# events of Action<bool> instead of a Unity SendMessage or a static flag. The invitation data uses statics so any scene can check it after this object has outlived a scene load. The cloud-data state belongs to this instance, which callers already look up by tag, so instance members are the natural fit. System is already imported, so Action needs no new using.

I put the ready flag in LoadState itself, cleared just before the platform call, not in SignIn. That way both the sign-in path and the new refresh path reset it the same way. OnStateLoaded sets it after either branch. A failed load still counts as answered: the manager has decided that the in-memory copy is authoritative and is writing it back. The event argument tells subscribers which case they are in. If Deserialize throws, the exception leaves OnStateLoaded before the flag is set and before the event fires. CloudData is not replaced in that case either, so the status stays honest.

For saves I count outstanding requests instead of keeping a single bool. SaveState can be called from several places: directly by callers, from OnDestroy, and from the failed-load branch. Two overlapping saves would otherwise clear a bool on the first reply while the second is still pending. The counter goes up in SaveState after serialization succeeds, just before UpdateState. It goes down in OnStateSaved, and never below zero, in case the platform reports a save this instance did not start. The public property is simply whether the counter is above zero.

Walking through a successful sign-in whose load returns bytes: today OnStateLoaded(true, 0, data) replaces CloudData and nothing else is observable. With the change, isCloudDataReady goes from false, as set in LoadState, to true, and subscribers to CloudDataLoaded receive true. For a failed load, OnStateLoaded(false, 0, null) today just calls SaveState. Now the pending-save count becomes 1, so isSavingCloudData is true. isCloudDataReady becomes true and CloudDataLoaded receives false. When the platform later calls OnStateSaved(true, 0), the count drops to 0 and CloudDataSaved receives true.

The refresh method returns false and does nothing when isSignedIn is false, so a caller can fall back to prompting a sign-in. When signed in it calls LoadState and returns true. Completion then arrives through the same event as the sign-in load. I do not route it through SignIn, because re-authenticating would also resubmit scores and re-register the invitation delegate, which is not what a refresh wants.

Conflict resolution stays untouched. OnStateConflict returns the chosen bytes to the platform and, probably, the platform then reports the resolved state through the normal loaded or saved callbacks, which now raise the events. The serialized format, the slot number and the choice between local and server copies do not change. Saved data and the cloud slot stay compatible.

One caveat for subscribers: this object outlives scenes, so a scene component that subscribes should unsubscribe in its own OnDestroy. Otherwise the event keeps a reference to a destroyed component. I note that in the summary comments instead of clearing handlers here, since clearing them would also drop subscribers that legitimately live as long as this manager. The CloudData setter, which tests use to inject state, deliberately leaves the flags alone. Injecting data is not a cloud round trip.

I also update the file's header comment so it mentions the notifications. I update the sign-in comment so it says where CloudData is replaced and which event announces it. A test should pin down four things. After OnStateLoaded(true, ...) the ready flag is true and the load event fires once with true. After OnStateLoaded(false, ...) it fires with false and a save is pending. Two SaveState calls followed by one OnStateSaved leave a save still pending. RefreshCloudData returns false before sign-in.

@@ -4,7 +4,9 @@
  * slot, resubmits pending achievements and scores through SocialBoards, and registers for
  * multiplayer invitations. This object is the state listener: loaded bytes become CloudData, a
  * failed load triggers a save, and conflicts are settled by comparing both copies. The invitation
- * statics are filled by the platform callback and cleared by callers.
+ * statics are filled by the platform callback and cleared by callers. Callers can subscribe to
+ * CloudDataLoaded and CloudDataSaved, or read isCloudDataReady and isSavingCloudData, to learn
+ * when a load or save of the slot has finished.
  */
 using System;
 using System.IO;
@@ -30,6 +32,28 @@
 	public bool isSignedIn { get; private set; }
     public bool canceledSignIn { get; private set; }
 
+	/// <summary>
+	/// True once the current load of slot 0 has been answered, either by loaded bytes or by a
+	/// failed load that writes the in-memory copy back. Cleared whenever a new load starts.
+	/// </summary>
+	public bool isCloudDataReady { get; private set; }
+	/// <summary>
+	/// True while at least one save of slot 0 is waiting for the platform's reply.
+	/// </summary>
+	public bool isSavingCloudData { get { return pendingSaves > 0; } }
+	/// <summary>
+	/// Raised when a load of slot 0 finishes. The argument is true when CloudData was replaced by
+	/// the loaded bytes, false when the load failed and the in-memory copy is saved instead.
+	/// This object outlives scenes, so scene subscribers should unsubscribe when destroyed.
+	/// </summary>
+	public event Action<bool> CloudDataLoaded;
+	/// <summary>
+	/// Raised with the platform's success flag when a save of slot 0 is answered.
+	/// </summary>
+	public event Action<bool> CloudDataSaved;
+
+	private int pendingSaves;
+
 	private Dialog2Buttons dialog;
 
 	private CloudData cloudData = new CloudData();
@@ -60,7 +84,8 @@
 			if (success)
 			{
 				isSignedIn = true;
-				// This only starts the load; CloudData is replaced later, in OnStateLoaded.
+				// This only starts the load; CloudData is replaced later, in OnStateLoaded, which
+				// then raises CloudDataLoaded.
 				LoadState();
 				SocialBoards.instance.SubmitFailedArchievements();
 				SocialBoards.instance.SubmitFailedScores();
@@ -94,10 +119,20 @@
 		// BinaryFormatter writes the whole CloudData object graph, so every type in it has to be
 		// serializable.
 		formatter.Serialize(stream, CloudData);
+		pendingSaves++;
 		(Social.Active as GooglePlayGames.PlayGamesPlatform).UpdateState(0, stream.GetBuffer(), this);
 	}
 	public void OnStateSaved(bool success, int slot)
 	{
+		if (pendingSaves > 0)
+		{
+			pendingSaves--;
+		}
+		Action<bool> handler = CloudDataSaved;
+		if (handler != null)
+		{
+			handler(success);
+		}
 	}
 	public void OnStateLoaded(bool success, int slot, byte[] data)
 	{
@@ -112,6 +147,12 @@
 			// A failed load writes the current in-memory CloudData to the slot.
 			SaveState();
 		}
+		isCloudDataReady = true;
+		Action<bool> handler = CloudDataLoaded;
+		if (handler != null)
+		{
+			handler(success);
+		}
 	}
 	CloudData Deserialize(byte[] data)
 	{
@@ -138,7 +179,22 @@
 
 	private void LoadState()
 	{
+		isCloudDataReady = false;
 		(Social.Active as GooglePlayGames.PlayGamesPlatform).LoadState(0, this);
+	}
+
+	/// <summary>
+	/// Starts a fresh load of slot 0 and returns true when signed in; returns false and does
+	/// nothing otherwise. Completion is reported through CloudDataLoaded.
+	/// </summary>
+	public bool RefreshCloudData()
+	{
+		if (!isSignedIn)
+		{
+			return false;
+		}
+		LoadState();
+		return true;
 	}
 
 	/// <summary>
